When no merge handler applies to a field, the handler selection in `f` and `g` always sets the cleanup options with the flagged bit on and reads them from the field's own `MailMerge`. The direct option setters already let a caller leave the bit off or supply other merge settings, but selection offers neither choice. Callers should be able to pick a handler with the merge settings they name, falling back to the field's own, and to say whether the flagged bit is set. Existing calls that pass only a field and a name must behave exactly as they do today.

The class has two jobs: it sets cleanup options on a field, and it picks a merge handler for a field. The class summary describes a deliberate choice for the first job, since a/c set the flagged bit, b/d leave it off, and a and b use the field's own `MailMerge`. The second job has no such choice. `f` reads `field.V().MailMerge` itself and, when `M()` is false, calls `c(field, mailMerge)`, which is the flagged variant. `g` calls `Dha.a(field)` when the merge info does not lead to an `Mga`, and that is the flagged variant on the field's own settings.

The need follows from those hard-wired calls. A caller that wants a handler if there is one, and unflagged cleanup options otherwise, has to let `f` or `g` set the flagged options and then set them again through the unflagged pair. That is two writes for one decision, and it relies on the second write fully replacing the first. `field.a.T(options)` probably does replace the whole value, but a caller should not have to depend on that.

The settings have the same gap. `SetCleanupOptions` accepts a `MailMerge` and only uses the field's own when it receives null, so the convention already exists in this class. `f` never offers it, so the `M()` test always runs against the field's own settings. I want selection to follow the same rule: null means the field's own `MailMerge`, and anything else is used as given.

I add longer forms of `f` and `g` that take a `MailMerge` and an `isFlagged` value, and the two-argument forms pass null and true to them. Another option would be a parallel unflagged pair in the manner of a/c and b/d, but that would double the handler choice for each combination and add more letters to remember. A boolean already travels into `SetCleanupOptions` as `isFlagged`, so using the same parameter at this level adds no new concept. I also prefer separate forms to optional parameters, because the two-argument signatures stay intact for existing callers and for anything that uses them as a method group.

The null rule is now needed in two places, because `f` has to call `M()` before any options are set. I move it into one small private method, `ResolveMailMerge`, and call it from both `f` and `SetCleanupOptions`. By the time `f` reaches `SetCleanupOptions` the settings are already resolved, so the field is not asked for them a second time, just as today.

Take a field whose own `MailMerge` returns false from `M()`, with the name "Total". Today `f(field, "Total")` returns null and the field gets flagged cleanup options. After the change the same call passes null and true, resolves the same settings, and ends with the same null and the same flagged options. With null and false instead, the result is still null but the flagged bit is off. If that field also has its `P()` and `CleanupParagraphsWithPunctuationMarks` true, its `S()` false and a name that differs from the checked constant, it is the case in the existing comment and gets `Qga4rUn`, `Qga8rUn` and `Qga7rUn`.

Now take the same field and supply settings whose `M()` returns true. Today there is no way to express this, and selection returns null because it only looks at the field's own settings. The longer `f` returns a `Jga` and leaves the cleanup options alone. For `g`, with merge info present and its `g()` false, today's call sets flagged options, while passing false for `isFlagged` sets unflagged ones and still returns null.

There is one limit to state plainly. `Jga` is constructed from the field and the name, so the supplied settings decide whether it is created but are not handed to it. It may well read the field's own settings later, and that has to be checked before someone relies on supplied settings throughout a merge. I put this in the comment on the longer `f` rather than changing what `Jga` receives, since that would reach beyond selection.

In `g` the merge info still comes first. The supplied settings have no say in whether an `Mga` is returned, and they matter only when there is no info, where the choice passes to `f`, or when `g()` on the info is false. Both arguments have to be forwarded on both of those paths. If only one path received them, the result would depend on whether the field happens to have merge info, which a caller could not easily predict.

Tests should pin down that the two-argument forms give the same handler and the same options as the longer forms with null and true. They should also cover `isFlagged` false on the fallback in `f` and on both fallback paths in `g`, and supplied settings whose `M()` differs from the field's own in each direction. A last case should confirm that info whose `g()` is true still yields an `Mga` whatever settings are supplied.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Sets cleanup option flags on a field from the field's name and its mail merge settings, and
 /// picks a merge handler for a field. The a/c pair sets the flagged bit, while b/d leave it off. a
-/// and b use the field's own MailMerge.
+/// and b use the field's own MailMerge. The short forms of f and g also use the field's own
+/// MailMerge and set the flagged bit; their long forms let the caller choose both.
 /// </summary>
 internal static class Dha
 {
@@ -27,10 +28,7 @@
 
     private static void SetCleanupOptions(ZenbeMex.Fields.Field field, ZenbeMex.MailMerging.MailMerge mailMerge, bool isFlagged)
     {
-        if (mailMerge == null)
-        {
-            mailMerge = field.V().MailMerge;
-        }
+        mailMerge = ResolveMailMerge(field, mailMerge);
 
         // Example: take an unflagged field whose name differs from the checked constant, with P()
         // and CleanupParagraphsWithPunctuationMarks true and S() false. It gets Qga4rUn, Qga8rUn
@@ -61,28 +59,64 @@
         field.a.T(options);
     }
 
+    /// <summary>
+    /// Returns the given merge settings, or the field's own when mailMerge is null.
+    /// </summary>
+    private static ZenbeMex.MailMerging.MailMerge ResolveMailMerge(ZenbeMex.Fields.Field field, ZenbeMex.MailMerging.MailMerge mailMerge)
+    {
+        if (mailMerge == null)
+        {
+            return field.V().MailMerge;
+        }
+
+        return mailMerge;
+    }
+
+    /// <summary>
+    /// Picks as the long form does, with the field's own merge settings and the flagged bit set.
+    /// </summary>
     internal static Iga f(ZenbeMex.Fields.Field field, string name)
     {
-        ZenbeMex.MailMerging.MailMerge mailMerge = field.V().MailMerge;
+        return f(field, name, null, true);
+    }
+
+    /// <summary>
+    /// Returns a Jga when M() is true on the merge settings. Otherwise the field gets its cleanup
+    /// options, with the flagged bit set only if isFlagged is true, and null is returned. A null
+    /// mailMerge stands for the field's own. The Jga itself is not given mailMerge.
+    /// </summary>
+    internal static Iga f(ZenbeMex.Fields.Field field, string name, ZenbeMex.MailMerging.MailMerge mailMerge, bool isFlagged)
+    {
+        mailMerge = ResolveMailMerge(field, mailMerge);
         if (mailMerge.M())
         {
             return new Jga(field, name);
         }
-        c(field, mailMerge);
+        SetCleanupOptions(field, mailMerge, isFlagged);
 
         return null;
     }
 
     /// <summary>
-    /// With no merge info, the choice falls to f. When g() is true on the info, an Mga is returned;
-    /// otherwise the field gets flagged cleanup options and null is returned.
+    /// Picks as the long form does, with the field's own merge settings and the flagged bit set.
     /// </summary>
     internal static Iga g(ZenbeMex.Fields.Field field, string name)
+    {
+        return g(field, name, null, true);
+    }
+
+    /// <summary>
+    /// With no merge info, the choice falls to f. When g() is true on the info, an Mga is returned
+    /// whatever mailMerge says; otherwise the field gets its cleanup options, with the flagged bit
+    /// set only if isFlagged is true, and null is returned. A null mailMerge stands for the field's
+    /// own.
+    /// </summary>
+    internal static Iga g(ZenbeMex.Fields.Field field, string name, ZenbeMex.MailMerging.MailMerge mailMerge, bool isFlagged)
     {
         uda mergeInfo = field.da().Pa().f(field);
         if (mergeInfo == null)
         {
-            return f(field, name);
+            return f(field, name, mailMerge, isFlagged);
         }
 
         if (mergeInfo.g())
@@ -91,7 +125,7 @@
         }
         else
         {
-            Dha.a(field);
+            SetCleanupOptions(field, mailMerge, isFlagged);
             return null;
         }
     }
